The error methods of Logger accept only text and arguments. Code that has caught an exception has to paste it into the text itself. Braces in an exception message can then be mistaken for placeholders, and whatever was stored in the exception's Data is easily lost.

Let callers hand the exception itself to LogError, LogErrorUnhandledException and the Log form that takes level, category and item. The entry should show the caller's message, then the exception with its inner exceptions, then their Data. Logging must not fail because of a badly formed message. Existing calls with a text should keep working as they do.

LogError and LogErrorUnhandledException each take a string and a params array and forward both, with a null first argument, to the matching LoggerImpl method. The Log form with LogLevels, LogCategories and LogItems does the same after casting its three enum values. None of the three has a parameter for an exception, although two of them exist for error reporting and one carries the word exception in its name.

A caller in a catch block therefore has two choices. It can pass the exception as an argument for a placeholder, which works but depends on every caller remembering to do it. Or it can concatenate the exception into the text, which is the shorter thing to type. The second choice is harmful as soon as arguments are passed too, because the exception message then becomes part of the format string.

Take an InvalidOperationException with the message "bad state", whose inner exception is a FormatException with the message "Expected {". A caller writes LogError("Import of {0} failed: " + ex, "a.xml"). Under the present lines, LoggerImpl receives a text that contains the stray brace, together with one argument. LoggerImpl probably applies string.Format when arguments are present, and that call would throw a FormatException from inside the error handling.

With an exception parameter, the same caller writes LogError(ex, "Import of {0} failed", "a.xml"). LoggerImpl then receives the fixed text "{0}" and an array with one object. That object renders "Import of a.xml failed" on the first line and the exception's own text after it. The brace in "Expected {" is now part of an argument value, so it is never parsed as a placeholder.

I use the fixed "{0}" text because I do not want to rely on what LoggerImpl does with a text that has no arguments. Passing the finished string as the text with an empty array would be safe only if LoggerImpl leaves such a text alone. That is probably so, but "{0}" with one argument is correct either way, provided placeholders follow the string.Format rules. That last point is worth checking in LoggerImpl.

The argument is a small private object with a ToString override, and not a string that is built beforehand. Rendering an exception with its stack trace costs far more than forwarding a text, and trace may be switched off. If LoggerImpl skips formatting in that case, which I expect but have to confirm, the rendering never happens and the caller pays for two small allocations plus its own argument array. If LoggerImpl formats anyway, the output is the same and only the saving is gone.

For the exception itself I rely on Exception.ToString, which already gives type, message, inner exceptions and stack trace in the form that .NET developers know. Writing my own walk for those parts would only duplicate it. What ToString leaves out is the Data dictionary, so I add one line per entry for the exception and for each exception reached through InnerException. If the outer exception holds the key Station with the value 7, the entry ends with "Data of System.InvalidOperationException: Station = 7".

An AggregateException has several children, but InnerException returns only the first. Exception.ToString on that type still prints all children, so no message or stack trace is missing. Only the Data of the later children is not listed. I accept that limit, because handling the type specially would tie this class to a framework version that has it, and I do not know the lowest version the project targets.

The caller's own message needs care as well. When no arguments are given, I use the text as it is, so a message such as "state {x}" stays literal. When arguments are given, I apply string.Format and catch FormatException, falling back to the unformatted text. A wrong placeholder in a log message must not replace the real exception with a second one while the first is being reported. A null text is treated as an empty message, and a null exception simply yields the message alone.

The new forms take the exception as the first parameter of LogError and LogErrorUnhandledException, and directly before the text in the Log form. Putting it after the text would not work, because an exception there already binds to the params array, and those calls must keep their present output. With the exception in front, every call that passes a real string as the text still resolves to the present method, whose body stays the same.

One call shape does resolve differently: a literal null followed by a string, such as LogError(null, "x"). Today that is a null text with one argument. With the new form, the compiler prefers the exception version, because the second argument matches string exactly instead of converting to object. The result is an entry that says "x", which is more useful than a null text, and I consider such a call very unlikely.

I leave LogFb and LogFe without an exception parameter. The level form of Log already lets a caller choose level, category and item for an exception, so extending more methods would enlarge the class without a clear need. The class summary gets a sentence that tells callers to pass a caught exception as such, because otherwise they would go on concatenating it into the text.

A test should pin down what reaches the log for a few inputs: a message with an argument plus an exception whose message contains a brace, a message with braces and no arguments, and a message whose placeholder index exceeds the arguments, such as "{1}" with one argument. The last one should appear literally, followed by the exception. Another case should set Data on both an outer and an inner exception and expect both lines, outer first. Finally, a plain call with a text and an argument should give the entry it gives today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 
 namespace Siemens.Common.Trace
 {
@@ -8,6 +10,8 @@
     /// LogErrorUnhandledException and LogFn). In cases like audit logging it may not bee appropriate 
     /// (because this class uses a different logging format etc.), therefor those should use the 
     /// TraceConcept directly.
+    /// A caught exception should be passed as such and not be concatenated into the text: the entry then
+    /// contains the exception with its inner exceptions and their Data, and braces in it do no harm.
     /// </summary>
     public static class Logger
     {
@@ -43,6 +47,17 @@
         }
 
         /// <summary>
+        /// Record an error together with the exception that caused it.
+        /// </summary>
+        /// <param name="exception">exception to be described after the message</param>
+        /// <param name="text">error message</param>
+        /// <param name="args">OPT: parameters of the error message</param>
+        public static void LogError(Exception exception, string text, params object[] args)
+        {
+            LoggerImpl.LOGError(null, ExceptionEntryFormat, new object[] { new ExceptionEntry(exception, text, args) });
+        }
+
+        /// <summary>
         /// Record an Exception during Exception Handling
         /// for informal error logging level using trace concept.
         /// 
@@ -59,6 +74,17 @@
         }
 
         /// <summary>
+        /// Record an unhandled exception together with an error message.
+        /// </summary>
+        /// <param name="exception">exception to be described after the message</param>
+        /// <param name="text">error message</param>
+        /// <param name="args">OPT: parameters of the error message</param>
+        public static void LogErrorUnhandledException(Exception exception, string text, params object[] args)
+        {
+            LoggerImpl.LOGErrorUnhandledException(null, ExceptionEntryFormat, new object[] { new ExceptionEntry(exception, text, args) });
+        }
+
+        /// <summary>
         /// Record a function call using trace concept.
         /// This is a general entry used by ALL subsequent modules.
         /// </summary>
@@ -125,6 +151,11 @@
             LoggerImpl.LOG((LoggerImpl.I)item, (LoggerImpl.C)category, (LoggerImpl.L)level, text, args);
         }
 
+        public static void Log(LogLevels level, LogCategories category, LogItems item, Exception exception, string text, params object[] args)
+        {
+            LoggerImpl.LOG((LoggerImpl.I)item, (LoggerImpl.C)category, (LoggerImpl.L)level, ExceptionEntryFormat, new object[] { new ExceptionEntry(exception, text, args) });
+        }
+
         public static void LogFb(LogLevels level, LogCategories category, LogItems item, string text, params object[] args)
         {
             LoggerImpl.LOGFb((LoggerImpl.I)item, (LoggerImpl.C)category, (LoggerImpl.L)level, text, args);
@@ -133,6 +164,69 @@
         public static void LogFe(LogLevels level, LogCategories category, LogItems item, string text, params object[] args)
         {
             LoggerImpl.LOGFe((LoggerImpl.I)item, (LoggerImpl.C)category, (LoggerImpl.L)level, text, args);
+        }
+
+        #endregion
+
+        #region Description of exceptions
+
+        // The entry is passed as an argument, so that braces in it are never taken for placeholders.
+        private const string ExceptionEntryFormat = "{0}";
+
+        /// <summary>
+        /// Message and exception of one log entry. The text is only built when the entry is formatted.
+        /// </summary>
+        private sealed class ExceptionEntry
+        {
+            private readonly Exception exception;
+            private readonly string text;
+            private readonly object[] args;
+
+            public ExceptionEntry(Exception exception, string text, object[] args)
+            {
+                this.exception = exception;
+                this.text = text;
+                this.args = args;
+            }
+
+            public override string ToString()
+            {
+                StringBuilder entry = new StringBuilder(FormatMessage());
+                if (exception != null)
+                {
+                    entry.AppendLine();
+                    entry.Append(exception.ToString());
+                }
+
+                // Exception.ToString() does not contain the Data entries
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    foreach (DictionaryEntry data in current.Data)
+                    {
+                        entry.AppendLine();
+                        entry.AppendFormat("Data of {0}: {1} = {2}", current.GetType().FullName, data.Key, data.Value);
+                    }
+                }
+                return entry.ToString();
+            }
+
+            private string FormatMessage()
+            {
+                if (text == null || args == null || args.Length == 0)
+                {
+                    return text;
+                }
+
+                try
+                {
+                    return string.Format(text, args);
+                }
+                catch (FormatException)
+                {
+                    // a malformed message must not hide the exception to be logged
+                    return text;
+                }
+            }
         }
 
         #endregion
